The lock overlays can invite a press that does nothing. A medium or high overlay starts pulsing as the next level to unlock while its track counter is still 0. Pressing it then does nothing, because the press handler requires that counter to be at least 1. The "next level" rule, including the 5 and 15 offsets, is written out separately for pulsing and for pressing, so the two have already drifted apart.

Wanted: an overlay pulses only when pressing it would open the unlock dialog, and that rule lives in one place. Small-track behaviour must stay unchanged.

Two methods decide which overlay is the "next level to unlock", and each spells the rule out itself. Update has three near-identical blocks, one per track. Each checks its flag and !isScale, compares the counter plus its offset plus one against level, starts a looping iTween scale and sets isScale. The offset is nothing for the small track, 5 for medium and 15 for high. OnLockedPressed has three more blocks with the same comparison, and for medium and high it adds Constant.E2currentLevel >= 1 and Constant.E3currentLevel >= 1.

The pulse is meant as an invitation to press, but the two conditions are not the same. Take a medium button with level 6 while Constant.E2currentLevel is 0. Update evaluates 0 + 5 + 1 == 6, which is true, so the overlay starts pulsing. When the player presses it, OnLockedPressed fails on E2currentLevel >= 1 and no dialog opens. The high track behaves the same way at E3currentLevel 0 for level 16. So on a fresh save the medium and high screens each show a pulsing button that cannot be pressed.

There are two ways to make them agree: drop the >= 1 guard from pressing, or add it to pulsing. I keep the guard. The comment above it in OnLockedPressed states it as an intended rule. A counter of 0 probably means the track itself has not been opened yet, and letting a press raise it from 0 could change how the rest of the game reads these counters. Adding the guard to the pulse changes only what is drawn, not what is saved.

I also don't want to fix this by pasting ">= 1" into two more blocks of Update. That is how the drift happened in the first place. So the rule gets one home: a small predicate that takes whether the button is on a track, that track's counter, its offset and its minimum counter. It returns onTrack && counter >= minimumCounter && counter + offset + 1 == level. A second method asks that predicate for the small, medium and high tracks, combined with ||. Update then needs only !isScale plus that check before starting the pulse. OnLockedPressed needs only that check before assigning LevelUnlock = UnlockLevel and calling menu.ShowNextLevelUnlockDialog.

The small track must keep its lack of a minimum. I pass int.MinValue as its minimum counter, so the counter >= minimumCounter test always passes. For that track the predicate reduces to currentLevel + 1 == level, exactly as before in both methods. The medium and high tracks share a named minimum of 1, which equals the old literal.

The offsets 5 and 15 also appear in refreshLevel, in the comparisons that hide an overlay once the counter plus offset reaches level. If the shared rule uses named offsets but refreshLevel keeps bare literals, changing one offset later would bring the drift back between hiding and pulsing. So refreshLevel's two comparisons use the same constants. Their value does not change: E2currentLevel 2 still hides medium buttons up to level 7, as the comment above them says.

I leave the caps 10 and 20 in refreshLevel as literals. They decide when refreshLevel stops touching medium and high overlays, not which level is next. They are not part of the rule being unified, and changing them is a separate question.

The triple iTween.ScaleTo call, with its 1.1 scale, 0.35 time and pingPong loop, moves into one helper that Update calls once. The tween parameters stay identical. Only the three copies collapse, because the three blocks become one.

There is one difference beyond the bug fix. Before, a button with more than one track flag set could reach ShowNextLevelUnlockDialog twice in one press, if two tracks' conditions matched at once. With the || combination it opens at most once. Update already pulsed only once, because the later blocks checked !isScale. No sensible button has two flags, and the scene setup probably sets exactly one, which still has to be checked. Opening one dialog instead of two with competing callbacks is the better outcome anyway. UnlockLevel keeps its per-flag blocks unchanged, so saving behaves as before.

The cases that change are exactly those where a medium or high counter is 0 or below, which the >= 1 check now screens out for the pulse. At E3currentLevel 0, the high level-16 overlay stays still. Pressing it still does nothing, as before. At E3currentLevel 1, level 17 evaluates 1 >= 1 and 1 + 15 + 1 == 17, so it pulses and its press opens the dialog, both before and after. For the small track, currentLevel 3 and level 4 give a pulse and an open dialog in both versions.

Every caller-visible part stays the same: the public fields LevelNumber, level, the three flags, menu and LevelUnlock, plus the public methods refreshLevel, OnLockedPressed and UnlockLevel. The scene code that adds this component to each level button and sets it up keeps compiling and behaving. The new members are private or constant. No PlayerPrefs key or stored value changes, because UnlockLevel is not touched.

The comments need mending. The header says Update pulses the next level to unlock. It should now say that pulsing and pressing share one rule, so an overlay only pulses when a press would open the dialog. The comment in Update should mention the minimum counter. The comment in OnLockedPressed should say Update follows the same rule, and keep its E3currentLevel 1 / level 17 example, which is still accurate. The new constants get a short comment saying what the offsets and the minimum mean.

A test should cover several cases. With Constant.E2currentLevel at 0, a medium overlay with level 6 must not start a tween after Update, and OnLockedPressed must not reach ShowNextLevelUnlockDialog. With E2currentLevel at 1, level 7 must pulse once and open the dialog once. With currentLevel 0, a small overlay with level 1 must pulse and open the dialog, which guards the int.MinValue minimum. A refreshLevel case with E3currentLevel 2 should hide high buttons up to 17 and show 18, to confirm the named offsets did not shift anything.

@@ -2,8 +2,9 @@
  * Controls the lock overlay on one level button of three difficulty tracks, each with its own
  * progress counter in Constant. refreshLevel hides the overlay once progress reaches the button's
  * level, Update pulses the overlay of the next level to unlock, and pressing that overlay opens
- * the menu's unlock dialog with UnlockLevel as its callback. UnlockLevel saves the raised counter
- * to PlayerPrefs and hides the overlay.
+ * the menu's unlock dialog with UnlockLevel as its callback. Pulsing and pressing share one rule,
+ * so an overlay only pulses when pressing it would open the dialog. UnlockLevel saves the
+ * raised counter to PlayerPrefs and hides the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public MainMenuScript menu;
     public System.Action LevelUnlock;
     bool isScale;
+
+    // Medium and high level numbers are their track counter plus these offsets, and those two
+    // tracks need a counter of at least MinimumTrackCounter before their next level can unlock.
+    const int MediumOffset = 5;
+    const int HighOffset = 15;
+    const int MinimumTrackCounter = 1;
 	void Start () {
         LevelNumber = level;
         refreshLevel();
@@ -28,32 +35,11 @@
 	void Update () {
 
         // The next level is progress plus one; medium and high buttons add offsets of 5 and 15 to
-        // their counters. isScale keeps the looping tween from being started again each frame.
-        if (IsSmallLevel && !isScale && (Constant.currentLevel +1) == level)
+        // their counters and only pulse once that counter is at least 1, the same rule that
+        // OnLockedPressed uses. isScale keeps the looping tween from being started again each frame.
+        if (!isScale && IsNextToUnlock())
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
-                                                   "y", 1.1f,
-                                                   "time", 0.35f,
-                                                   "looptype", iTween.LoopType.pingPong
-                                                   ));
-            isScale = true;
-        }
-        if (IsMediumLevel  && !isScale  && (Constant.E2currentLevel + 5 + 1 )== level )
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
-                                                   "y", 1.1f,
-                                                   "time", 0.35f,
-                                                   "looptype", iTween.LoopType.pingPong
-                                                   ));
-            isScale = true;
-        }
-        if (IsHighLevel && !isScale && (Constant.E3currentLevel + 15 + 1) == level )
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
-                                                   "y", 1.1f,
-                                                   "time", 0.35f,
-                                                   "looptype", iTween.LoopType.pingPong
-                                                   ));
+            StartPulse();
             isScale = true;
         }
 
@@ -78,7 +64,7 @@
         // buttons up to level 7.
         if (IsMediumLevel && Constant.E2currentLevel <= 10 )
         {
-            if (Constant.E2currentLevel + 5 >= level)
+            if (Constant.E2currentLevel + MediumOffset >= level)
             {
                 gameObject.SetActive(false);
             }
@@ -89,7 +75,7 @@
         }
         if (IsHighLevel && Constant.E3currentLevel <= 20 )
         {
-            if (Constant.E3currentLevel + 15 >= level)
+            if (Constant.E3currentLevel + HighOffset >= level)
             {
                 gameObject.SetActive(false);
               
@@ -104,26 +90,38 @@
     public void OnLockedPressed()
     {
    
-        if (IsSmallLevel  && (Constant.currentLevel + 1 == level))
-        {
-
-            LevelUnlock = UnlockLevel;
-            menu.ShowNextLevelUnlockDialog(LevelUnlock);
-            
-        }
-        // Medium and high tracks also need a counter of at least 1 before the dialog can open.
-        // Example: E3currentLevel 1 opens the dialog only for level 17.
-        if (IsMediumLevel && Constant.E2currentLevel >= 1 && (Constant.E2currentLevel + 5 + 1) == level)
-        {
-            LevelUnlock = UnlockLevel;
-            menu.ShowNextLevelUnlockDialog(LevelUnlock);
-        }
-        if (IsHighLevel && Constant.E3currentLevel >= 1 && (Constant.E3currentLevel + 15 + 1)== level )
+        // Medium and high tracks also need a counter of at least 1 before the dialog can open;
+        // Update pulses an overlay under the same rule. Example: E3currentLevel 1 opens the
+        // dialog only for level 17.
+        if (IsNextToUnlock())
         {
             LevelUnlock = UnlockLevel;
             menu.ShowNextLevelUnlockDialog(LevelUnlock);
         }
     
+    }
+
+    // True when this overlay belongs to the level the unlock dialog would open for on any of its
+    // tracks. The small track has no minimum counter.
+    bool IsNextToUnlock()
+    {
+        return IsNextOnTrack(IsSmallLevel, Constant.currentLevel, 0, int.MinValue)
+            || IsNextOnTrack(IsMediumLevel, Constant.E2currentLevel, MediumOffset, MinimumTrackCounter)
+            || IsNextOnTrack(IsHighLevel, Constant.E3currentLevel, HighOffset, MinimumTrackCounter);
+    }
+
+    bool IsNextOnTrack(bool onTrack, int counter, int offset, int minimumCounter)
+    {
+        return onTrack && counter >= minimumCounter && counter + offset + 1 == level;
+    }
+
+    void StartPulse()
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f,
+                                               "y", 1.1f,
+                                               "time", 0.35f,
+                                               "looptype", iTween.LoopType.pingPong
+                                               ));
     }
 
     public void UnlockLevel()
